The DB2 query properties dialog shows a select mode that is neither ALL nor DISTINCT as "Not set" and erases it on OK, even if the user only changed the row count. It should not present such a mode as unset, and should keep it unless the user picks another.

On load, a select mode that is neither SQLSubQuerySelectModeAll nor SQLSubQuerySelectModeDistinct falls through to the branch that checks rbNotSet, so the dialog claims there is no mode when there is one. On save, any non-null SelectMode is disposed and set to null unconditionally. Together these lose part of the query: someone who opens the dialog for another reason and confirms it silently drops a mode they never saw.

The cause is that two different states share one button. By the time the form saves, a checked rbNotSet may mean that the user wants no mode or that the form could not describe the one it found. I could remember the unrecognised mode and keep it while rbNotSet stays checked, but then the dialog would still display something false, and the user could not clear the mode directly because the button is already selected. Leaving all three buttons unchecked for such a mode is more honest and needs no extra state, because radio buttons start unchecked. Saving then disposes the old mode only when one of the three is checked.

Take a subquery with some third kind of mode, where the user touches no radio button. Today rbNotSet is checked on load and SelectMode is null after OK; with the change no button is checked and the same SelectMode node stays, undisposed. If the user clicks Not set in that dialog, the node is disposed and cleared. A DISTINCT subquery switched to Not set has its old mode disposed and cleared, both now and afterwards.

Tests should pin down the untouched third mode, the same mode after an explicit Not set, and a replacement by ALL or DISTINCT. The code that creates the new mode probably needs no change, since it should act only on a checked button. Both comments describing the old treatment become false, so they have to change too.

@@ -85,8 +85,9 @@
 			this.subQuery = this.unionSubQuery.QueryAST;
 			this.extender = (DB2SubQuerySelectExpressionExtender)this.subQuery.Extender;
 
-            // A null select mode and any mode that is neither All nor Distinct both display as Not
-            // set.
+            // A null select mode displays as Not set. A mode that is neither All nor Distinct
+            // leaves every radio button unchecked, because none of them describes it, and
+            // SaveProps then keeps it.
             if (this.subQuery.SelectMode != null)
             {
             	if (this.subQuery.SelectMode is SQLSubQuerySelectModeAll)
@@ -98,10 +99,6 @@
 					if (this.subQuery.SelectMode is SQLSubQuerySelectModeDistinct)
 					{
 						this.rbDistinct.Checked = true;
-					}
-					else
-					{
-						this.rbNotSet.Checked = true;
 					}
             	}
             }
@@ -154,9 +151,11 @@
 					this.extender.FetchFirst = null;
 				}
 			}
-			// The old select mode is always disposed and cleared, so Not set saves null, and a
-			// mode other than All or Distinct that was loaded is dropped.
-			if (this.subQuery.SelectMode != null)
+			// The old select mode is disposed and cleared once any radio button is checked, so Not
+			// set saves null. With none checked, a mode other than All or Distinct was loaded and
+			// the user chose nothing else, so that mode is kept.
+			if (this.subQuery.SelectMode != null
+				&& (this.rbAll.Checked || this.rbDistinct.Checked || this.rbNotSet.Checked))
 			{
 				this.subQuery.SelectMode.Dispose();
 				this.subQuery.SelectMode = null;
